A controller records an abort in three separate flags: one general, one for Multicam and one for SynchroDb. Code that only needs to know whether the current work was aborted must check all three, and must reset all three before starting again, so it is easy to miss one. Callers should be able to ask and reset in one step each, without existing ILogicSony implementations having to change.

The interface spreads the abort state over IsAbort, IsAbortByMulticam and IsAbortBySynchroDb, and the summary above them says that each cause is kept in its own member. That is useful when the cause matters, but nothing here answers the simpler question of whether there was any abort at all. A caller that wants that answer has to know the full set of flags and combine them itself, and the same goes for clearing them before another run.

Suppose IsAbort is false, IsAbortByMulticam is true and IsAbortBySynchroDb is false. A caller that tests only IsAbort gets false and carries on, unless the implementation also raises the general flag, which still has to be checked. With the new query, IsAbortedByAnyCause returns true for those values, and it returns false only when all three flags are false. If the implementation does raise IsAbort together with a specific flag, the result is still true, so the query is right under either convention.

I considered adding a property and a method to ILogicSony itself, since that is where the flags live. That would force every implementing class to supply them, and each would probably write the same expression. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and this project may well not target them. Extension methods in the same namespace need neither, and they rely only on the settable flags that the interface already has. Methods that take an ILogicSony, such as MakeClip and GetTimeCodeDelta, keep compiling because the contract gains no member.

The refusal flag and DerushError need a deliberate decision. The existing summary mentions them next to the abort flags but describes them separately, so I leave both out of the query and out of the reset. Treating a refusal as an abort would be a new rule that callers might not expect, and resetting DerushError would require choosing a neutral value for its type. The query and the reset therefore cover exactly the same three flags, and the comments say that the other two members are untouched. ClearAbortFlags also performs three separate assignments, so an abort raised by another thread during the reset could be lost. Its comment therefore tells callers to use it before work starts.

A test can use a simple ILogicSony stub with stored properties. It should set each of the three flags alone and expect true, then leave all of them false and expect false. It should also set only IsRefusedBySynchroDb and expect false. For the reset, it should start with all three abort flags and the refusal flag true, then expect the abort flags to be false and the refusal flag to be still true, with DerushError unchanged.

@@ -70,7 +70,7 @@
         /// <summary>
         /// Abort is split into several settable flags, one general and others named for Multicam
         /// and SynchroDb, plus a refusal flag and a DerushError value, so each cause is kept in its
-        /// own member.
+        /// own member. LogicSonyAbortExtensions queries and clears the three abort flags together.
         /// </summary>
         bool IsAbort
         {
@@ -264,4 +264,33 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Treats the three abort flags of an ILogicSony as one state, for callers that do not need the
+    /// cause. IsRefusedBySynchroDb and DerushError are neither read nor changed here.
+    /// </summary>
+    internal static class LogicSonyAbortExtensions
+    {
+        /// <summary>
+        /// Returns true when at least one of IsAbort, IsAbortByMulticam and IsAbortBySynchroDb is
+        /// set.
+        /// </summary>
+        public static bool IsAbortedByAnyCause(this ILogicSony sony)
+        {
+            return sony.IsAbort
+                || sony.IsAbortByMulticam
+                || sony.IsAbortBySynchroDb;
+        }
+
+        /// <summary>
+        /// Resets the same three flags. Call it before work starts: the flags are cleared one after
+        /// the other, so an abort raised meanwhile could be lost.
+        /// </summary>
+        public static void ClearAbortFlags(this ILogicSony sony)
+        {
+            sony.IsAbort = false;
+            sony.IsAbortByMulticam = false;
+            sony.IsAbortBySynchroDb = false;
+        }
+    }
 }
